The upgrade page subscribes to the back-navigation event and registers itself in the navigation string when it opens, but its back handler is empty. Pressing back on this page does nothing. The page also never gives that registration up. The handler stays on the static event after the page closes or the game scene loads, and its navigation entry stays in the string, so later opens are never registered again. The wanted result: back on this page returns to level selection, unless the discount pop-up is showing. Every way out of the page should leave no stale back handler or navigation entry behind.

Right now `UpdatePageStatus`, called from `Open`, removes `checkBack` from `BackNavController.backfunctionEvent` and adds it again. It then appends `"_" + name` to `BackNavController.pageNavigationStr` if the name is not already in the string, and calls `BackNavController.Instance.Checklist(gameObject)`. `checkBack` only checks `gameObject.activeSelf` and has an empty body. The page takes part in back navigation, but when the event fires it does nothing. The event is probably raised by the device back button.

Nothing ever undoes the registration. `Close` only toggles the page and the two sets. It does not unsubscribe and does not touch the navigation string. That causes three problems. First, the handler outlives the page. Second, the name stays in `pageNavigationStr`, so on the next `Open` the `Contains` check passes and `Checklist` is never called again. Third, and worst, the event is static. `GotoLevel` and `GotoLvlFromWC` load "InGameNew", which probably destroys this page while `checkBack` is still in the invocation list. Once `checkBack` does real work, touching `gameObject` on a destroyed component would throw.

The behaviour I want on back is what `backClose` already does: close the page and call `BS_Menu.Obj.ShowLevels()`. The on-screen back button presumably calls that too, so the device button should match it rather than get its own path. The one exception is the discount pop-up. `CheckForDiscount` can open `discountRef` from `OnEnable`, so the pop-up can sit on top of this page. If back closed the page under it, the pop-up would be left floating over level selection. When `discountRef.gameObject` is active, `checkBack` returns and leaves that press alone. The pop-up probably handles back itself; that still has to be checked. I am not closing the pop-up from here, because this page knows nothing about how it tears down beyond `Open` and `AssignText`.

The teardown should live in one private helper that is the exact counterpart of `UpdatePageStatus`. It unsubscribes `checkBack` and takes `"_" + name` out of the navigation string. `Close` calls it first, and `OpenLvlSelection` and `backClose` both go through `Close`, so they are covered. `GotoLevel` calls it just before activating `Loading`, and only inside the branch that really loads a scene. If `isItemLocked` reports a locked item, the page stays open and must keep answering back. `GotoLvlFromWC` calls it before `loading.LoadTheLevel`. A new `OnDestroy` also calls it, so a page destroyed by any route cannot leave a dead handler on the static event. The same `OnDestroy` clears `instance` when it still points at this page.

Clearing `instance` matters little in practice. `UpgradeController_BM` tests it with Unity's truthiness check, which already treats a destroyed object as null. Nulling it explicitly does not change the result, and it keeps the static field from holding a destroyed component.

An alternative is to put the unsubscribe in `OnDisable`, which fires for every deactivation. I prefer explicit calls. `OnEnable` does not re-subscribe; only `Open` does through `UpdatePageStatus`. An `OnDisable` teardown paired with an `Open` setup would be asymmetric, and other pages may probably toggle this object directly. `OnDestroy` is the backstop for the scene-change case, which is the one that can really throw.

Removing the navigation entry needs care. A plain `Replace("_" + name, "")` would also cut into a longer page name that starts with the same text. For example, with a page named "Upgrade", the text "_Upgrade" also occurs inside "_UpgradeShop". So the helper scans with `IndexOf` using `StringComparison.Ordinal`. It accepts a match only when the match ends the string or is followed by `'_'`. It removes the last such match, since the page's own entry is the most recent one appended. `using System;` is already there for `StringComparison`. If the string is null or empty there is nothing to remove; that can happen when `OnDestroy` runs on a page that was never opened.

Here is an example with a page named "UpgradePage" and a navigation string of "_MainMenu_Levels" before `Open`. Today, `Open` makes it "_MainMenu_Levels_UpgradePage". `Close` leaves it as is. A second `Open` finds "UpgradePage" already in it, so it neither appends nor calls `Checklist`. Under the new code, `Close` brings the string back to "_MainMenu_Levels". The second `Open` appends the entry again and calls `Checklist(gameObject)` as it did the first time.

A second example is a back press with the page open and no pop-up. Today `checkBack` sees `activeSelf` true and returns without doing anything. With the change it calls `backClose`. That runs `Close`, which releases the handler and the entry and hides the page, and then it shows levels. `Close` unsubscribes `checkBack` while the event is being raised. That is safe, because a C# multicast delegate invokes the list it had when the call began. For the same reason, a handler that level selection subscribes during `ShowLevels` will not also receive this same press.

There is one limit I am leaving as is. `UpdatePageStatus` still checks `Contains(string.Empty + name)`, which looks for the bare name, not the underscored entry. If another page's name contains this one's, the page would still not be appended. Changing that check would change which pages get registered, so it is out of scope here.

Since `Close` is the page's exit, it should also cut the upgrade effect short. `SetBikesRotation` activates `bikeUpgradeEffect` and schedules `hidebikeEffect` a second later. When the page closes inside that second, the effect would otherwise stay visible over whatever opens next until the invoke fires. `Close` cancels the pending `hidebikeEffect` and hides the effect right away. I do not stop `bikeObjectRef` there, because its pending `completeAnim` already does that. I also leave `iTween` calls on the camera alone, since camera placement belongs to the next screen.

For tests, these should hold. After `Open` then `Close`, `backfunctionEvent` no longer reaches this page, and the navigation string equals its pre-`Open` value. After `Open`, `Close`, `Open`, `Checklist` runs twice. A back press with the discount pop-up active leaves the page open. A back press without it closes the page and shows levels. A locked item in `GotoLevel` keeps the handler in place. Destroying the page after `Open` leaves no handler on the static event. A navigation string like "_A_UpgradePageX_UpgradePage" loses only its trailing entry.

The header comment and the summaries of `UpdatePageStatus` and `Close` should describe the new exit path, so each gets a sentence saying who undoes the registration.

@@ -3,7 +3,9 @@
  * from above and below, counts the visit, and may open a discount pop-up. It moves the main camera
  * to a preset pose for each category. GotoLevel asks UpgradeController_BM.isItemLocked before
  * loading the game scene, and the static instance set in Awake lets the controller call back into
- * this page. Awake hides the object, so it appears only through Open.
+ * this page. Awake hides the object, so it appears only through Open. The back button closes the
+ * page to level selection, and every way out of the page (closing, loading a level, being
+ * destroyed) drops its back handler and navigation entry so a later Open registers it afresh.
  */
 using System;
 using UnityEngine;
@@ -126,8 +128,28 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The back event is static and outlives a scene change, so a destroyed page must take its
+    /// handler and navigation entry with it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ReleaseBackNavigation();
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the page and gives up its back navigation so whatever is shown next handles back. A
+    /// running upgrade effect is hidden at once instead of lingering until its timer ends.
+    /// </summary>
     public void Close()
     {
+        ReleaseBackNavigation();
+        CancelInvoke("hidebikeEffect");
+        bikeUpgradeEffect.SetActive(false);
         gameObject.SetActive(false);
         set1.SetActive(true);
         set2.SetActive(false);
@@ -161,6 +183,8 @@
             {
                 Go.GetComponent<Collider>().enabled = false;
             }
+            // The page stays up under the loading screen; it must stop answering back from here.
+            ReleaseBackNavigation();
             Loading.SetActive(true);
             loading.LoadTheLevel("InGameNew");
         }
@@ -170,6 +194,7 @@
     {
         // The selected level number is stored one lower as levelToLoad.
         LevelsManager.levelToLoad = LevelSelection_BikeMaster.SelectedLevel - 1;
+        ReleaseBackNavigation();
         loading.LoadTheLevel("InGameNew");
     }
 
@@ -258,7 +283,8 @@
 
     /// <summary>
     /// Removing the handler before adding it keeps a single subscription. The page name is appended
-    /// to the navigation string only if it is not already there.
+    /// to the navigation string only if it is not already there. ReleaseBackNavigation undoes both
+    /// whenever the page is left.
     /// </summary>
     public void UpdatePageStatus()
     {
@@ -271,10 +297,51 @@
         }
     }
 
+    /// <summary>
+    /// Back on this page returns to level selection, the same as the on-screen back button. While
+    /// the discount pop-up is showing the press is left to the pop-up and the page stays open.
+    /// </summary>
     private void checkBack()
     {
-        if (gameObject.activeSelf)
-        {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        if (discountRef.gameObject.activeSelf)
+        {
+            return;
+        }
+        backClose();
+    }
+
+    /// <summary>
+    /// Counterpart of UpdatePageStatus: drops the back handler and removes this page's last
+    /// "_" + name entry from the navigation string. An entry only counts when it ends the string or
+    /// is followed by the next "_", so a longer page name that starts with this one is left alone.
+    /// </summary>
+    private void ReleaseBackNavigation()
+    {
+        BackNavController.backfunctionEvent -= checkBack;
+        string nav = BackNavController.pageNavigationStr;
+        if (string.IsNullOrEmpty(nav))
+        {
+            return;
+        }
+        string entry = "_" + name;
+        int found = -1;
+        int index = nav.IndexOf(entry, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            int end = index + entry.Length;
+            if (end == nav.Length || nav[end] == '_')
+            {
+                found = index;
+            }
+            index = nav.IndexOf(entry, index + 1, StringComparison.Ordinal);
+        }
+        if (found >= 0)
+        {
+            BackNavController.pageNavigationStr = nav.Remove(found, entry.Length);
         }
     }
 }
